Labels that are physically larger than the printer's printable area come out cut off. Whatever extends past the right or bottom edge is lost, only one page is printed, and nothing reports the loss. This happens with a ready bitmap and with an HTML label. A printed label must show its whole content, so an oversized one should be reduced to fit the printable area, keeping its proportions and staying on a single page at the top-left corner. Labels that already fit must print at the same size and position as today.

Both `Print` overloads end in the same call, `args.Graphics.DrawImage(bitmap, Point.Empty)`. That overload of `DrawImage` takes only a position, so GDI+ draws the image at its physical size, which is its pixel count divided by its resolution. Neither handler compares that size with the page. If the image is larger than the printable area, the device clips it, and the right and bottom parts never reach the paper. The bitmap handler never sets `HasMorePages`, so no second page carries the remainder either.

A concrete case shows the loss. Take a bitmap of 480 by 960 pixels at 96 dpi, which is 5 by 10 inches, and a printable area of 4 by 6 inches. Today the page shows the top-left 4 by 6 inches at full size, and the rightmost inch and the lowest 4 inches are missing. `Print` then returns normally, so a caller has no hint that the label is incomplete.

I considered carrying the remainder over to further pages, since `HasMorePages` exists for that purpose. I decide against it for labels. An image that overhangs the printable area by a thin blank margin would feed a second, nearly empty label, and content split across two labels is hard to use. Paging downwards would also do nothing for an image that is too wide. Reducing the image handles both directions and keeps the rule of one page per call.

To know whether the image fits, I need both sizes in the same unit. A printer `Graphics` uses hundredths of an inch under its default page unit, so I convert pixels with `bitmap.Width * 100f / bitmap.HorizontalResolution`, and do the same for the height with `VerticalResolution`. The two resolutions are read separately because a bitmap may have different values for them. For the available space I use `graphics.VisibleClipBounds`, because it describes the region that can really be drawn on. `PageBounds` covers the whole sheet, including the edges that many printers cannot reach, so a label fitted to it could still lose a strip.

When both dimensions are within the area, I keep the exact `DrawImage(bitmap, Point.Empty)` call. A bitmap of 288 by 192 pixels at 96 dpi measures 300 by 200 hundredths of an inch, which fits in 400 by 600, so it prints as it does now. I do not enlarge small images, since that would change the output of every label that is already correct. The comparison uses `<=`, so an image that matches the area exactly also counts as fitting.

When either dimension is too large, the scale is the smaller of the two ratios between area and image. In the first example the image measures 500 by 1000 and the area 400 by 600, so the ratios are 0.8 and 0.6. The scale is 0.6 and the image is drawn at 300 by 600, complete and undistorted. Using a separate factor for each axis would fill the page, but it would stretch text and any graphics on the label. The cost of a single factor is that a heavily oversized label becomes small, although a small complete label is still better than a clipped one.

The calculation belongs in one private helper that both handlers call, because the two overloads share the same defect and should not drift apart. The HTML overload still draws inside its `using` block, so the rendered bitmap is alive while the helper uses it and is disposed afterwards. The comment at the top of the file describes how the image is placed, so it has to mention the reduction as well.

Tests should cover an image that fits, one that is only too wide, one that is only too tall, and one that is too large in both directions. The first must keep its physical size, and the others must stay inside the area with their proportions intact. The real value of `VisibleClipBounds` depends on the printer driver, so a trial print on an actual label printer is still worth doing, including one in landscape orientation. That print should also confirm that a label with a slight overhang remains readable after the reduction.

@@ -2,7 +2,8 @@
  * Helpers for turning HTML labels into printed output: WaitComplete keeps the Windows message loop
  * running until a WebBrowser has finished loading, and the two Print overloads send either a ready
  * bitmap or an HtmlPrinterLabel to a printer. In both overloads the image is drawn at the top-left
- * corner of a single page.
+ * corner of a single page. It keeps its physical size when it fits the printable area, and is
+ * reduced proportionally when it does not, so that no part of the label is cut off.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,37 @@
             }
         }
 
+        private static void DrawToFit(Graphics graphics, Bitmap bitmap)
+        {
+            // A printer Graphics measures in hundredths of an inch by default, so the physical size
+            // of the image is converted to the same unit before it is compared with the page.
+            var area = graphics.VisibleClipBounds;
+            var width = bitmap.Width * 100f / bitmap.HorizontalResolution;
+            var height = bitmap.Height * 100f / bitmap.VerticalResolution;
+
+            if (width <= area.Width && height <= area.Height)
+            {
+                graphics.DrawImage(bitmap, Point.Empty);
+                return;
+            }
+
+            // The same factor is used for both axes, so the label is never distorted. The tighter
+            // of the two directions decides it.
+            var scale = Math.Min(area.Width / width, area.Height / height);
+            graphics.DrawImage(bitmap, 0f, 0f, width * scale, height * scale);
+        }
+
+        /// <summary>
+        /// Prints the bitmap on a single page. An image larger than the printable area is reduced
+        /// to fit it; a smaller one is never enlarged.
+        /// </summary>
         public static void Print(this Bitmap bitmap, PrinterSettings printerSettings)
         {
             using (var doc = new PrintDocument())
             {
                 doc.PrinterSettings = printerSettings;
                 // The handler never sets HasMorePages, so exactly one page is printed.
-                doc.PrintPage += (sender, args) => { args.Graphics.DrawImage(bitmap, Point.Empty); };
+                doc.PrintPage += (sender, args) => { DrawToFit(args.Graphics, bitmap); };
                 doc.Print();
             }
         }
@@ -58,7 +83,7 @@
                                      // again.
                                      using (var bitmap = printerLabel.ToBitmap())
                                      {
-                                         args.Graphics.DrawImage(bitmap, Point.Empty);
+                                         DrawToFit(args.Graphics, bitmap);
                                      }
                                  };
                 doc.Print();
